The conversion tables for the get-screen request and reply write every mapped member out twice, once per side, each time with its full type name in front. All nine rows pair identically named members, so the only real information is which members travel, and it is buried in repeated strings. A slip in one column still compiles and would pair the wrong members. Each mapped member should be stated once per direction, with both sides of the pairing following from it. The pairings, their order, the copy direction and the two public methods must stay exactly as they are.

Both conversions describe their mapping as a two-dimensional string array, with the message type's member in the first column and the SDK type's member in the second. The request table has six such rows and the reply table has three. Each row takes four lines, so the request mapping alone fills more than twenty lines to say that six members are carried across.

In every one of those rows the text after the dot is the same on both sides: ApplicationRegistration pairs with ApplicationRegistration, PreCheck with PreCheck, and so on. The prefixes never vary within a table either. So a row holds exactly one independent fact, the member name, and everything else is repetition that someone has to keep consistent by hand.

That repetition is where a mistake can hide. These are plain strings, so the compiler has no opinion about them. If somebody adds a row by copying the one above and changes only the first column, the table pairs two different members and still builds. What CopyValue then does with such a row still has to be checked in that class, but whichever way it reacts, the problem only shows at run time, and a reader has to compare the columns by eye to find it.

I want the member name to appear once, and the row to be derived from it. A small private builder, CreateConvList, takes the message type name, the SDK type name and then the members, and returns the same kind of array the methods use today. Each method keeps its own convList local and passes it to CopyTo as before, so the only thing that moves is how the array comes into being.

The simplest alternative is to lift the two literals into static fields. That shortens the methods but keeps every name spelled twice, so it does nothing for the actual weakness. It would also hand one array instance to every call, and I would then have to be sure that CopyValue never writes to it. Building a fresh array per call, as the code does now, leaves that question closed.

Another option is to take the prefixes from the types themselves, through typeof and Name. The names do coincide today, but the strings are probably something CopyValue interprets, and tying them to the type name would let a rename change them without anyone deciding so. I prefer to keep the two type names as literals, each written once per table. Deriving the member names with nameof would be attractive for checking, but it needs a newer language version than this project may be built with, so I leave it out.

Take the User row of the request. Under the present lines it is the pair "DevReqExtGetScreen.User" and "ReqGetScreen.User" in the fourth row. With the builder, User is the fourth member passed, so at index 3 the first column becomes "DevReqExtGetScreen" plus "." plus "User", and the second becomes "ReqGetScreen" plus "." plus "User". The strings are equal character for character, and the array is still six by two.

The reply works the same way with Result, Screen and PreCheck. Today the literal gives a three by two array whose last row is "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck"; the builder gets three members, allocates three by two, and fills index 2 with that same pair. The flag passed to CopyTo stays true for the reply and false for the request, so the message type has to remain in the first column in both tables. The builder fixes that order through its parameters, message side first, which also means the two methods cannot drift apart on it.

There are limits I should be honest about. A misspelled member still compiles; the gain is that the misspelling lands in both columns, so the pairing can no longer be lopsided. The builder also assumes that both sides use the same member name. That holds for all nine rows here, but a future member whose name differs between the message and the SDK type would need its row expressed another way, and I would not bend this builder to cover a case that does not exist.

Some comments have to follow. The class summary says that the two static methods do not depend on each other; that stays true of the conversions, but they now share a builder, and the summary should say so. The remark above the request's CopyTo recounts the rows and names the first column, which a reader will no longer see spelled out there, so I reword it to explain why the message type comes first and how that fits the false flag. The header gets a short mention that member names are listed once.

A test should pin the mapping from the outside, since the builder is private. Filling each of the six request members with a distinguishable value, converting, and checking each one on the ReqGetScreen would catch a dropped or crossed member, and the same check with three members covers the reply. Both should hold equally before and after the rewrite, because no caller of either public method should notice any difference.

@@ -3,7 +3,8 @@
  * request type ReqGetScreen comes from the general browser sequence library, while the reply type
  * ResGetScreen comes from the scan sequence library. ToReqSdkIF maps six members of an incoming
  * DevReqExtGetScreen, and ToResMessage maps Result, Screen and PreCheck back into a
- * DevResExtGetScreen. Each method builds its own table and CopyValue per call.
+ * DevResExtGetScreen. Each method lists its member names once, and builds its own table and
+ * CopyValue per call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Stateless; the two static methods do not depend on each other.
+    /// Stateless; the two conversions do not depend on each other and share only the private
+    /// conversion list builder.
     /// </summary>
     internal class EventGetScreenParameter
     {
@@ -28,40 +30,16 @@
             DevReqExtGetScreen input)
         {
             // Conversion list setting
-            string[,] convList = new string[,] 
-            {
-                {
-                    "DevReqExtGetScreen.ApplicationRegistration", 
-                    "ReqGetScreen.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtGetScreen.DeviceInformation", 
-                    "ReqGetScreen.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetScreen.Session", 
-                    "ReqGetScreen.Session"
-                },
-                {
-                    "DevReqExtGetScreen.User", 
-                    "ReqGetScreen.User"
-                },
-                {
-                    "DevReqExtGetScreen.EventInfo", 
-                    "ReqGetScreen.EventInfo"
-                },
-                {
-                    "DevReqExtGetScreen.Langcode", 
-                    "ReqGetScreen.Langcode"
-                },
-            };
+            string[,] convList = CreateConvList(
+                "DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session",
+                "User", "EventInfo", "Langcode");
             // Return value generation
             ReqGetScreen retVal = new ReqGetScreen();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
-            // Six rows, with EventInfo and Langcode added to the registration, device, session and
-            // user rows. The first column names DevReqExtGetScreen, matching the input, and false
-            // is passed.
+            // The message type fills the first column of the list. Here that is the input type
+            // DevReqExtGetScreen, so false is passed.
             copyValue.CopyTo(false, convList, input, retVal);
             return retVal;
         }
@@ -75,21 +53,9 @@
             ResGetScreen input)
         {
             // Conversion list setting
-            string[,] convList = new string[,] 
-            {
-                {
-                    "DevResExtGetScreen.Result",
-                    "ResGetScreen.Result"
-                },
-                {
-                    "DevResExtGetScreen.Screen",
-                    "ResGetScreen.Screen"
-                },
-                {
-                    "DevResExtGetScreen.PreCheck",
-                    "ResGetScreen.PreCheck"
-                },
-            };
+            string[,] convList = CreateConvList(
+                "DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck");
             // Return value generation
             DevResExtGetScreen retVal = new DevResExtGetScreen();
             // Conversion processing
@@ -99,5 +65,24 @@
             copyValue.CopyTo(true, convList, input, retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Conversion list generation, one row per member that has the same name on both sides
+        /// </summary>
+        /// <param name="messageType">Message type name (first column)</param>
+        /// <param name="sdkType">SDK type name (second column)</param>
+        /// <param name="members">Member names in copy order</param>
+        /// <returns>Conversion list</returns>
+        private static string[,] CreateConvList(
+            string messageType, string sdkType, params string[] members)
+        {
+            string[,] convList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convList[i, 0] = messageType + "." + members[i];
+                convList[i, 1] = sdkType + "." + members[i];
+            }
+            return convList;
+        }
     }
 }
